The backup log can only be listed in full or for one single day. An operator who needs last week's entries, or only the restores of the past month, must page through everything or ask day by day. Backups and restores are also mixed together with no way to see one kind alone.

Add a listing that takes a range of days and, optionally, just backups or just restores. Either end of the range may be left open. The result should come back in the same paged grid XML as the existing listings, so the grid needs no changes.

Today the page offers two listings, picked by the "type" query value: getallbackup returns every backupinfo row, and getbackupbydate returns the rows of one calendar day. Neither can narrow by operation, even though every row carries a backuptype of either 备份 or 还原. Neither can cover more than one day short of returning everything. Filtering the log for a period, or for restores only, is the obvious next question for anyone reading it, and the page cannot answer it.

Both listings follow the same pattern. They build a select over backupinfo joined to userinfo, with the same six columns, and hand it to getdata. getdata pages the query and writes rows by reading those columns by name. The select and join are written out twice in full, and a comment in getallbackup warns that both queries must return the columns getdata reads. A third listing would make that three copies of the same string, kept in step by hand.

So I want a new action, getbackupbyrange, reached through the same switch in Page_Load, and I want all three listings to start from one shared prefix. I will lift the select, the join and its condition into a constant, listsql, next to the existing fields. It ends right after "where u.user_id=b.user_id", so each listing can append its own filters and its own "order by backupdate desc". I will build the new text so it comes out character for character the same as today. getallbackup becomes listsql plus " order by backupdate desc". getbackupbydate becomes listsql plus "  and " plus " backupdate between  ''" and the rest as before. The queries reaching the paging procedure do not change, and neither does anything an existing caller sees. The comment in getallbackup that speaks of "both queries" becomes false with a third listing, so I rewrite it to point at the shared prefix. The header comment that counts "two listing actions" changes the same way.

The new action reads three optional query values: startDate, endDate and backuptype. An absent or empty startDate leaves the range open at the start, and the same goes for endDate at the end. This is a deliberate difference from getbackupbydate. There, a missing backupDate quietly becomes DateTime.MinValue and lists the day 0001-01-01, which is never what anyone means. A value that is present but cannot be read as a date still throws from Convert.ToDateTime, exactly as in getbackupbydate, so the failure stays familiar.

I take the .Date of each bound and compare whole days. The start is inclusive from its midnight. The end is inclusive of its whole day, and I write it as "backupdate < next midnight" rather than BETWEEN. The one-day listing uses BETWEEN, which also catches a row stamped at exactly midnight of the following day. For a multi-day range I would rather not have that spill-over, and the half-open form states the intent plainly. If both bounds are given the wrong way round, I swap them instead of quietly answering with an empty list. An operator who types the later date first almost certainly wants the same period.

As in getbackupbydate, the date literals use doubled quotes, ''yyyy-MM-dd''. The comment there explains why: getdata embeds the whole query inside a string literal when it calls the paging procedure, and the doubling collapses back to single quotes. The type filter needs the same treatment.

For the type I accept the two logged names, 备份 and 还原, and their English forms "backup" and "restore", ignoring case and surrounding spaces. A small private helper, backuptypename, maps any of these to the logged name and returns null for anything else. The value placed into the query is therefore always one of the two fixed strings from that mapping, never the raw parameter. If a type is given but not recognised, no row can match. I answer at once with the same placeholder XML that getdata writes for an empty page, and I set the content type as getdata does. The grid then shows "无数据" instead of an unfiltered list that looks like a match.

That placeholder is currently a long literal inline in getdata. The new early return needs the same text, so I move it into a constant, emptyxml, beside listsql, and have getdata write that constant. The text is unchanged, so an empty page reads exactly as before. The comment that explained the placeholder moves with it.

The other way the code suggests itself is to widen getbackupbydate: give it an optional second date and a type. I reject that. Its missing-date behaviour, its inclusive BETWEEN and its name are all things a caller may rely on, and the backupDate parameter is already exercised by the grid. A separate action keeps the old contract untouched and leaves room for the open-ended bounds. I also considered passing the filter values through getdata, but getdata's job is paging and rendering, and every listing already hands it a finished query. Keeping filter building in the action is consistent with that.

Two examples. A request with type=getbackupbyrange, startDate=2024-03-05, endDate=2024-03-03 and backuptype=restore currently matches no case in the switch. It writes nothing and ends, so the client receives an empty body. With the change, the bounds are swapped, and the query becomes listsql followed by "  and  backupdate >= ''2024-03-03''", "  and  backupdate < ''2024-03-06''" and "  and  backuptype = ''还原''", then " order by backupdate desc". That is three whole days of restores, paged like any other listing. A request with only backuptype=备份 and no dates lists every backup row and no restores.

A third example: type=getbackupbyrange with backuptype=archive and page=1, rows=10. Under the new code, backuptypename returns null, and the response is the placeholder row with id 0 and five "无数据" cells. getdata never runs, so the paging procedure is not called. Response.End in Page_Load still closes the response as it does for every action.

Some edge cases. The page and rows parameters are only read inside getdata, so the early return for an unknown type does not need them. A missing one still throws on the normal path, as it does for the other listings. Whitespace-only dates count as present and fail to parse. That is acceptable and matches how Convert.ToDateTime treats them elsewhere. backupdate and backuptype exist only in backupinfo, so leaving them unqualified in the new conditions is as safe as in the existing BETWEEN clause. Because the same date range may be asked for with or without a type, the type condition is appended after the date conditions, and the order clause always comes last.

Tests should pin down that the existing getbackupbydate answer for today is unchanged, including the escaped username cell "夜&amp;间", since its query is now built from the shared prefix. For the new action, they should check that a range covering today returns today's rows, and that swapped bounds give the same result as ordered ones. A type of restore should return only 还原 rows. An unknown type should return exactly the placeholder row with id 0. A range ending yesterday should not include today's rows.

@@ -2,9 +2,10 @@
  * Backs up and restores the SQL Server database named in configuration, and lists the backupinfo
  * log as paged XML. Page_Load picks an action from the "type" query value. Backup and restore take
  * the operator from the session and send one batch that both runs the BACKUP or RESTORE statement
- * and logs a backupinfo row; they answer "true", "false" or "filefalse". The two listing actions
- * only build a query and pass it to getdata, which pages it through p_page_split and writes the
- * rows. Backup files are named by their timestamp in yyyyMMddHHmmss plus ".bak", and restore
+ * and logs a backupinfo row; they answer "true", "false" or "filefalse". The three listing actions
+ * (every row, one day, or a range of days with an optional operation type) only build a query and
+ * pass it to getdata, which pages it through p_page_split and writes the rows. Backup files are
+ * named by their timestamp in yyyyMMddHHmmss plus ".bak", and restore
  * rebuilds that name from the logged date.
  */
 using System;
@@ -31,6 +32,18 @@
         string dataname = System.Configuration.ConfigurationManager.AppSettings["DataName"].ToString();
         string path = System.Configuration.ConfigurationManager.AppSettings["Path"].ToString();
 
+        /// <summary>
+        /// The start of every listing query. It returns the columns getdata reads by name and ends
+        /// with the join condition, so each listing appends its own filters and its own order.
+        /// </summary>
+        const string listsql = "select backupinfo_id,backupdate,backuptype,b.user_id,u.username,remark from  backupinfo as b,userinfo as u"
+            + " where u.user_id=b.user_id";
+        /// <summary>
+        /// What a listing answers when it has no rows: one placeholder row with id 0, so the grid
+        /// shows "无数据" rather than nothing.
+        /// </summary>
+        const string emptyxml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><rows><row><cell>0</cell><cell>无数据</cell><cell>无数据</cell><cell>无数据</cell><cell>无数据</cell><cell>无数据</cell></row></rows>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A request without "type" throws here. An unknown type writes nothing.
@@ -39,6 +52,7 @@
             {
                 case "getallbackup": getallbackup(); break;
                 case "getbackupbydate": getbackupbydate(); break;
+                case "getbackupbyrange": getbackupbyrange(); break;
                 // The operator is the signed-in user; only a user who sees all data may restore it.
                 case "restoredata":
                     if (Convert.ToString(Session["uservis"]) == "1") restoredata(Session["userid"].ToString()); else Response.Write("false");
@@ -170,8 +184,7 @@
             // Quotes are doubled because getdata embeds the whole query inside a string literal,
             // where '' becomes a single quote again. The range runs from midnight of the chosen
             // day to midnight of the next, and BETWEEN includes both ends.
-            string sql = "select backupinfo_id,backupdate,backuptype,b.user_id,u.username,remark from  backupinfo as b,userinfo as u"
-                + " where u.user_id=b.user_id  and " + " backupdate between  ''"
+            string sql = listsql + "  and " + " backupdate between  ''"
                 + backupDate.ToString("yyyy-MM-dd") + "'' and ''" + backupDate.AddDays(1).ToString("yyyy-MM-dd") + "''  order by backupdate desc";
             getdata(sql);
         }
@@ -180,10 +193,74 @@
         /// </summary>
         private void getallbackup()
         {
-            // getdata reads these columns by name, so both queries must return them.
-            string sql = "select backupinfo_id,backupdate,backuptype,b.user_id,u.username,remark from  backupinfo as b,userinfo as u"
-               + " where u.user_id=b.user_id order by backupdate desc";
+            // Every listing starts from listsql, so getdata always finds the columns it reads by name.
+            string sql = listsql + " order by backupdate desc";
             getdata(sql);
+        }
+
+        /// <summary>
+        /// 按日期范围和操作类型查询备份还原日志
+        /// </summary>
+        private void getbackupbyrange()
+        {
+            // Every value is optional. A missing or empty date leaves the range open on that side;
+            // a date that is given but cannot be read throws, as in getbackupbydate.
+            string startText = Request.QueryString["startDate"];
+            string endText = Request.QueryString["endDate"];
+            string typeText = Request.QueryString["backuptype"];
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+            if (!string.IsNullOrEmpty(startText)) startDate = Convert.ToDateTime(startText).Date;
+            if (!string.IsNullOrEmpty(endText)) endDate = Convert.ToDateTime(endText).Date;
+            // Bounds given the wrong way round are swapped rather than giving an empty list.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                DateTime? swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+            string sql = listsql;
+            // Quotes are doubled for the same reason as in getbackupbydate. The start day counts
+            // from its midnight; the end day is taken whole, up to but not including the next
+            // midnight.
+            if (startDate.HasValue)
+            {
+                sql += "  and  backupdate >= ''" + startDate.Value.ToString("yyyy-MM-dd") + "''";
+            }
+            if (endDate.HasValue)
+            {
+                sql += "  and  backupdate < ''" + endDate.Value.AddDays(1).ToString("yyyy-MM-dd") + "''";
+            }
+            if (!string.IsNullOrEmpty(typeText))
+            {
+                string typename = backuptypename(typeText);
+                if (typename == null)
+                {
+                    // An unknown type matches no row, so the answer is the empty placeholder.
+                    Response.ContentType = "text/XML";
+                    Response.Write(emptyxml);
+                    return;
+                }
+                sql += "  and  backuptype = ''" + typename + "''";
+            }
+            sql += " order by backupdate desc";
+            getdata(sql);
+        }
+
+        /// <summary>
+        /// 操作类型转换
+        /// </summary>
+        private string backuptypename(string type)
+        {
+            // Accepts the logged names and their English forms; anything else is unknown.
+            switch (type.Trim().ToLower())
+            {
+                case "备份":
+                case "backup": return "备份";
+                case "还原":
+                case "restore": return "还原";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -206,9 +283,8 @@
             DataTable dt_str = resultDataSet.Tables[1];
             if (dt_str.Rows.Count == 0)
             {
-                // An empty page still returns one placeholder row with id 0, so the grid shows
-                // "无数据" rather than nothing.
-                Response.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><rows><row><cell>0</cell><cell>无数据</cell><cell>无数据</cell><cell>无数据</cell><cell>无数据</cell><cell>无数据</cell></row></rows>");
+                // An empty page still returns the placeholder row held in emptyxml.
+                Response.Write(emptyxml);
 
             }
             else
